The ramen pot's boiling gauge is never drawn. It is a UI image placed straight under the pot, with no canvas anywhere above it. It is also a plain image, so the fill amount that the pot's timer probably drives has no effect, and the bar could never show partial progress.

The gauge should float over the pot in the headset as a bar that grows from the left while the noodles boil. It should stay hidden until the pot shows it, and still be the same image handed to the pot.

Today the pot's gauge is built as an object called "Gauge" at local (0, 0.4, 0) under the pot, created inactive. A UnityEngine.UI.Image is then added to it inline and passed to DropPotEvent as "img", next to "MAX_TIME" set to 5. Adding the Image turns that object's Transform into a RectTransform and gives it a CanvasRenderer, and that is all it does. A UI Graphic only renders when a Canvas sits on it or above it. The chain here is Gauge, Pot, Drop, Cook_Ramen and then the cook object, and none of these lines puts a Canvas on any of them. The cook root is built elsewhere and probably has no canvas either. So even when the pot activates the gauge, nothing appears.

There is a second problem, even if a canvas did exist. A freshly added Image has type Simple and no sprite. The pot is handed both an image and a maximum time, so it probably shows progress by setting fillAmount from elapsed time over MAX_TIME. A Simple image ignores fillAmount. An image with no sprite also falls back to the plain Graphic quad, which ignores filling whatever its type is. Take a moment 2.5 seconds into a 5 second boil, when fillAmount would be 0.5. Today that yields no pixels at all. With a canvas alone, it would still yield a full white rectangle.

The fix has to supply three things: a canvas, a sprite, and the filled image type. This kitchen runs on the SteamVR interaction system, which the Throwable used by the knob shows. A screen-space overlay canvas does not reach the headset, so the canvas has to be world-space and sit above the pot. That is also where the current local offset of 0.4 already puts the gauge.

I want to keep everything the pot relies on. It must still receive one Image through "img", and that Image's object must still be called "Gauge" and start inactive. Whatever the pot does today by activating the image's object should keep working. So I won't put the Canvas on the same object as the Image. Instead a small "GaugeCanvas" object goes at the old offset, stays active, and carries the Canvas in WorldSpace mode. The inactive "Gauge" bar is its child. When the pot activates img.gameObject, the bar appears under an already active canvas. If the canvas and bar were merged, hiding the bar would also hide its own canvas. That would still work, but it would tie the canvas's visibility to the bar's.

Sizes need care. A new world-space canvas rect is 100 by 100 units, which here means metres. So I set the canvas rect to 0.3 by 0.05, which is a bar somewhat wider than the 0.25 pot box. The bar's RectTransform is stretched to fill it: anchors from zero to one, with sizeDelta and anchoredPosition at zero. For the fill to work, the image gets a sprite made from Texture2D.whiteTexture covering the whole texture. Its type becomes Filled, with the Horizontal method and the Left origin. The color stays the default white, and I leave fillAmount at its default. The pot probably owns that value, and I don't want to guess whether it counts up or down.

With the new setup, the same 2.5 second moment and fillAmount 0.5 draws the left 0.15 m of the 0.3 m bar, 0.4 above the pot. fillAmount 1 at the end draws the whole bar. Before the pot activates the bar, the canvas holds nothing visible, so the scene looks as it does now.

I'll put this in a small static helper next to Knob and Children. It takes the pot and the height and returns the Image, so BuildRamen keeps one short line for the gauge and passes the Image straight to "img". The Steak part of the kitchen only calls Knob and Children, so it is untouched. If it gains a gauge later it can use the same helper. I'm not adding a `using UnityEngine.UI` directive, because the file already writes UnityEngine.UI.Image and the Valve type out in full. I also extend the header comment so the reason for the canvas isn't lost.

The edge cases are small. Only one gauge is built here, so creating the sprite once per call is fine. Sprite.Create needs the texture's own width and height, which I read from whiteTexture rather than hard-coding. Adding the Canvas converts the GaugeCanvas Transform to a RectTransform, just as adding the Image converted the Gauge object today, so the 0.4 offset holds in both cases. The UI default material does not cull back faces, so the bar reads from both sides of the pot.

A test should build the scene and fetch the Image the pot holds. It should check that the Image's object is named "Gauge" and starts inactive, and that its parent has a Canvas in WorldSpace mode and is active. It should also check that the Image is Filled, Horizontal from the Left, with a non-null sprite. Setting fillAmount to 0.5 should then give a bar whose drawn width is half the 0.3 canvas width.

@@ -1,6 +1,8 @@
 // The ramen lesson's part of the kitchen (theme 5): the gas knob (Interactive/Gasrange), the pot
 // and the serving tray (Drop), and what the hands take (Dynamic): the noodles, the ladle, the bowl,
 // the soup spoon, which goes back to its place when put on its rest (SpoonReposit).
+// The pot's boiling gauge is a bar on its own small world-space canvas over the pot, since a UI
+// image outside any canvas is never drawn and a plain one ignores its fill.
 using UnityEngine;
 using static Host.Build;
 
@@ -22,14 +24,14 @@
             water.transform.localScale = new Vector3(1, 0, 1);
             BubbleEvent bubble = Obj("Bubble", pot).Inactive().AddComponent<BubbleEvent>();
             bubble.Set("objEffect", Children(bubble.gameObject, "Steam", "Bubble"));
-            GameObject gauge = Obj("Gauge", pot, 0, 0.4f, 0).Inactive();
+            UnityEngine.UI.Image gauge = Gauge(pot, 0.4f);
 
             NoodleEvent noodle = Takeable<NoodleEvent>("noodle", dynamic, -0.4f, 0, 0);
             noodle.tag = "Prop";
             RamenLadleEvent ladle = Tool<RamenLadleEvent>("Ladle", dynamic, 0.4f, 0, -0.3f);
             ladle.Set("objContents", Obj("Contents", ladle.gameObject).Inactive());
             pot.AddComponent<DropPotEvent>().Set("objRamen", noodles).Set("objWater", water).Set("bubEffect", bubble)
-                .Set("img", gauge.AddComponent<UnityEngine.UI.Image>()).Set("MAX_TIME", 5)
+                .Set("img", gauge).Set("MAX_TIME", 5)
                 .Set("objNoodle", noodle.gameObject).Set("objLadle", ladle.gameObject);
 
             BowlEvent bowl = Bowl(dynamic, 0.4f, 0, 0.3f);
@@ -73,6 +75,31 @@
                 .Set("objFireEffect", Obj("Fire", go).Inactive()).Set("objComplete", complete);
         }
 
+        /// <summary>A pot's boiling gauge: a world-space canvas this high over the pot, holding the
+        /// hidden bar the pot shows and fills from the left while it counts the time.</summary>
+        static UnityEngine.UI.Image Gauge(GameObject pot, float height)
+        {
+            GameObject board = Obj("GaugeCanvas", pot, 0, height, 0);
+            board.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+            RectTransform area = board.GetComponent<RectTransform>();
+            area.sizeDelta = new Vector2(0.3f, 0.05f);
+
+            GameObject bar = Obj("Gauge", board).Inactive();
+            UnityEngine.UI.Image img = bar.AddComponent<UnityEngine.UI.Image>();
+            RectTransform fill = bar.GetComponent<RectTransform>();
+            fill.anchorMin = Vector2.zero;
+            fill.anchorMax = Vector2.one;
+            fill.sizeDelta = Vector2.zero;
+            fill.anchoredPosition = Vector2.zero;
+
+            Texture2D white = Texture2D.whiteTexture;
+            img.sprite = Sprite.Create(white, new Rect(0, 0, white.width, white.height), new Vector2(0.5f, 0.5f));
+            img.type = UnityEngine.UI.Image.Type.Filled;
+            img.fillMethod = UnityEngine.UI.Image.FillMethod.Horizontal;
+            img.fillOrigin = (int)UnityEngine.UI.Image.OriginHorizontal.Left;
+            return img;
+        }
+
         /// <summary>Hidden child objects with these names.</summary>
         static GameObject[] Children(GameObject parent, params string[] names)
         {
